There is no way to resize a two-corner shape evenly around its own middle. Passing the middle as the resize origin is not enough: when a single selected shape is tilted and dragged by a side or corner handle, the origin reported for undo is replaced by a corner of the new box, so undoing would probably leave the shape displaced. We want centred resizing, both by explicit ratios and by dragging the active handle to a point, with the tilt kept and the middle reported as the origin for tilted shapes. Unusable ratios should be ignored. Existing resizing must behave as before.

Growing a shape from its middle is a common editing gesture, and this class almost supports it. Resize takes an arbitrary origin, so a caller can work out the midpoint of the two corners and pass that. For an upright shape this is probably enough. For a tilted one it goes wrong in a quiet way, because ResizeAfterRotation assumes that a single selected shape is always pulled from one side with the opposite corner held.

That assumption sits in two blocks, both guarded by singleSelected. The first moves the scaled corners so that the new centre lands where the tilt would put it. The second replaces the reported origin by corners of the new box, chosen by ResizeDirection. The first block is harmless for a centred resize, since the old and new centres coincide and there is nothing to turn. The second is the real obstacle: it discards the one point that describes the operation and reports a corner that did not stay still.

Take corners (0,0) and (4,2), a tilt of 0.5, a corner handle active and both ratios at 2, with the centre (2,1) as origin. The scaling gives (-2,-1) and (6,3), which is right. The reported origin then becomes a corner of that new box, though. If it is (-2,-1), halving about it gives (-2,-1) and (2,1), whose centre is (0,0).

The recentring step then turns that centre around (2,1), which keeps it at a distance of the square root of five, about 2.24, from where it belongs. The size comes back and the position does not. The other three corners of the box are just as far from the middle, so no choice of corner helps. This supposes that undo replays the reported origin with inverted ratios through Resize, which is probably so and should be confirmed in the undo manager.

With the centre kept as the reported origin, the same reversal works out. Halving (-2,-1) and (6,3) about (2,1) gives (0,0) and (4,2) exactly, and the recentring step has no distance to cover. An ordinary replay through the existing path therefore restores the shape, and undo needs no knowledge of how the resize was started.

I consider a lasting switch on the shape, next to IsSingleSelected, that would make every resize a centred one. I decide against it because it would also catch replays. A corner-anchored resize recorded before the switch is turned on would be undone around the middle and end up in the wrong place. Whether a resize is centred belongs to the single call, so a method of its own, ResizeAboutCentre, fits better and leaves no mode behind for a tool to forget.

Another route is to let ResizeAfterRotation compare the incoming origin with the midpoint and behave differently when they match. That changes the reported origin for any caller who happens to pass the middle today, and it hangs on comparing floating-point values. I prefer an explicit private marker, resizingAboutCentre, which is set only while the new method runs and cleared in a finally block, so that an exception during the resize cannot leave later drags in the centred state.

The marker is also what lets the call go through the virtual Resize instead of assigning the corners directly. GraphicsRoundedRectangle and GraphicsPolygon override Resize, presumably to look after geometry of their own, and a shortcut around them would skip that work. Passing an extra argument to ResizeAfterRotation would not survive the trip through overrides that take only four doubles. The field is marked NonSerialized because it describes a call in progress and has no place in saved state.

Ratios alone do not serve a tool that follows the pointer. On a tilted shape the pointer position has to be brought into the unturned frame before it can be compared with the corners, and the tilt is kept here. So DragHandleAboutCentre takes the target point. ResizeAfterRotation describes the tilt as a turn by -RotationAngle around the centre, hence a turn by +RotationAngle takes the target back. The ratio along each side is then the distance from the centre divided by half of the present width or height.

ResizeDirection already says which handle is active, so it decides which dimensions follow the pointer. North and South change the height, East and West the width, and the four corner modes both. Any other mode, such as rotation or the curve handles, has no meaning for this gesture and returns without a change. For corners (0,0) and (4,2) without tilt and the East handle, a target of (5,1) lies 3 from the centre against a half width of 2. The ratio is 1.5 and the corners become (-1,0) and (5,2). The right side meets the pointer, and the left side moves out by the same one unit.

Degenerate input needs a decision. A ratio of zero flattens the box, and no finite inverse brings it back; NaN and infinity would spoil the coordinates. A negative ratio about the middle only swaps the corners of a box that covers the same area as its positive counterpart. ResizeAboutCentre therefore acts only on positive, finite ratios and otherwise leaves the shape alone, and it also returns early when both ratios are exactly one, so that a pointer that has not moved produces no undo step. These checks stay in the new method, and Resize accepts what it accepts now.

In the drag, distances are absolute, so pulling the handle past the middle shrinks the shape and then grows it again without flipping it. A target exactly level with the middle gives a ratio of zero, and that step is skipped. A shape with no width or no height gets a ratio of one in that dimension, which avoids a division by zero; it cannot be widened by scaling in any case.

Inside ResizeAfterRotation a single local, recentre, combines singleSelected with the marker and guards both blocks. When the marker is off it equals singleSelected, so ordinary handle drags and multiple selections follow the same branches as before. The comments that describe the shift and the origin choice would otherwise become too broad, so they have to name the centred case, and so does the remark on IsSingleSelected. One thing remains to be checked: the midpoint of the first two corners is the right centre for a two-corner shape, but GraphicsPolygon probably holds more points and may not be suited to these calls.

Tests should pin the tilted example above with both ratios at 2: corners at (-2,-1) and (6,3), RotationAngle unchanged, and a reported origin of (2,1) with IsSingleSelected on and with it off. A reversal with ratios of one half should return the first corners. The East drag deserves its own case, together with a tilted one whose target is the turned position of a known point, and a check that zero, negative and NaN ratios leave the corners untouched. Finally, an ordinary corner drag on a tilted shape after a centred one should still report a corner, which shows that the marker is cleared.

@@ -2,7 +2,8 @@
  * Serves as the base for two-corner shapes whose tilt is kept in RotationAngle rather than in the
  * corner points. Rotate moves the shape's centre around the pivot and accumulates the angle, and
  * Translate shifts the crop and the corners. Resize chooses between the inherited scaling and
- * ResizeAfterRotation for tilted shapes. Each geometry change assigns Coords with the undo
+ * ResizeAfterRotation for tilted shapes. ResizeAboutCentre and DragHandleAboutCentre scale the
+ * shape with its centre held in place. Each geometry change assigns Coords with the undo
  * manager's Running flag off, then reports one event when UNDOABLE and Undoable are set.
  */
 using System;
@@ -31,6 +32,13 @@
 		/// and origin selection.
 		/// </summary>
 		bool singleSelected = true;
+
+		/// <summary>
+		/// True only while ResizeAboutCentre is running; ResizeAfterRotation then keeps the origin
+		/// it was given instead of choosing a corner.
+		/// </summary>
+		[NonSerialized]
+		bool resizingAboutCentre = false;
 
 		/// <summary>
 		/// Handle modes compared against the integer ResizeDirection; in Resize, any value above 0
@@ -180,6 +188,76 @@
 		}
 
 		#region IResizable Members
+        /// <summary>
+        /// Scales the shape while its centre stays in place. The ratios run along the sides of the
+        /// unturned box, and the tilt is kept. Ratios that are not positive and finite are ignored.
+        /// </summary>
+        public void ResizeAboutCentre(double ratiox, double ratioy)
+        {
+            if (!IsUsableRatio(ratiox) || !IsUsableRatio(ratioy))
+                return;
+            if (ratiox == 1 && ratioy == 1)
+                return;
+            Point3d centre = Point3d.Mid(Coords[0], Coords[1]);
+            // Going through Resize keeps the overrides of derived shapes in play.
+            resizingAboutCentre = true;
+            try
+            {
+                Resize(centre.x, centre.y, ratiox, ratioy);
+            }
+            finally
+            {
+                resizingAboutCentre = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the handle named by ResizeDirection level with target and moves the opposite side
+        /// by the same amount. Side handles change one dimension, corner handles change both, and
+        /// any other mode does nothing. Example: for corners (0,0) and (4,2), no tilt and the East
+        /// handle, a target of (5,1) gives the corners (-1,0) and (5,2).
+        /// </summary>
+        public void DragHandleAboutCentre(Point3d target)
+        {
+            bool changesWidth = true;
+            bool changesHeight = true;
+            switch (ResizeDirection)
+            {
+                case (int)ResizeMode.mode_North:
+                case (int)ResizeMode.mode_South:
+                    changesWidth = false;
+                    break;
+                case (int)ResizeMode.mode_East:
+                case (int)ResizeMode.mode_West:
+                    changesHeight = false;
+                    break;
+                case (int)ResizeMode.mode_NE:
+                case (int)ResizeMode.mode_SW:
+                case (int)ResizeMode.mode_SE:
+                case (int)ResizeMode.mode_NW:
+                    break;
+                default:
+                    return;
+            }
+            Point3d centre = Point3d.Mid(Coords[0], Coords[1]);
+            // The shape appears turned by -RotationAngle, so the opposite turn brings the target
+            // into the frame of the corners.
+            Point3d local = new Point3d(target);
+            local.RotateAround(centre, RotationAngle);
+            double halfWidth = Math.Abs(Coords[1].x - Coords[0].x) / 2;
+            double halfHeight = Math.Abs(Coords[1].y - Coords[0].y) / 2;
+            // A dimension without extent cannot be scaled and keeps the ratio 1.
+            double ratiox = (changesWidth && halfWidth > 0) ? Math.Abs(local.x - centre.x) / halfWidth : 1;
+            double ratioy = (changesHeight && halfHeight > 0) ? Math.Abs(local.y - centre.y) / halfHeight : 1;
+            ResizeAboutCentre(ratiox, ratioy);
+        }
+
+        private static bool IsUsableRatio(double ratio)
+        {
+            // NaN fails the comparison as well.
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
         public override void Resize(double originx, double originy, double ratiox, double ratioy)
         {
             // A tilted shape (angle magnitude above 0.0001) dragged by a handle takes the
@@ -193,7 +271,8 @@
         /// <summary>
         /// Scales copies of both corners about the origin as if the shape were unrotated. For a
         /// single selection, it then shifts them so the new centre sits where turning it by
-        /// -RotationAngle around the old centre would place it.
+        /// -RotationAngle around the old centre would place it. A resize started by
+        /// ResizeAboutCentre needs no shift and keeps the given origin for the undo event.
         /// </summary>
         public void ResizeAfterRotation(double originx, double originy, double ratiox, double ratioy)
         {
@@ -204,7 +283,8 @@
                 resizedCoords[i].x = (resizedCoords[i].x - originx) * ratiox + originx;
                 resizedCoords[i].y = (resizedCoords[i].y - originy) * ratioy + originy;
             }
-            if (singleSelected)
+            bool recentre = singleSelected && !resizingAboutCentre;
+            if (recentre)
             {
                 // anc2 keeps the unturned new centre, so tx and ty are the displacement the turn
                 // introduces.
@@ -227,8 +307,9 @@
             Coords = resizedCoords;
             // The reported origin is replaced by corners of the new box, chosen by
             // ResizeDirection, and other modes keep the caller's origin. North, East and NE share
-            // one corner pair, and South, West and SW share another.
-            if (singleSelected)
+            // one corner pair, and South, West and SW share another. A resize about the centre
+            // keeps its origin in every mode, since no corner stayed in place.
+            if (recentre)
             {
                 switch (ResizeDirection)
                 {
@@ -280,7 +361,8 @@
 		#endregion
 
 		/// <summary>
-		/// Read by ResizeAfterRotation to decide whether to recentre the shape after scaling.
+		/// Read by ResizeAfterRotation to decide whether to recentre the shape after scaling; a
+		/// resize about the centre skips that step whatever the value.
 		/// </summary>
 		public bool IsSingleSelected
 		{
